Applying the relay settings marks a door as changed even when nothing about its relays was altered. Opening the relay window and confirming without touching anything therefore leaves the door looking edited, and real edits are hard to tell from idle visits. A door should count as changed only when at least one relay setting really differs from what it holds. An alarm list naming the same alarms in another order, with other spacing or with repeats is not a difference. When nothing differs, the door should stay exactly as it was, including any earlier changed mark.

UpdateDoor copies the block's values onto the door it is given and ends with door.HasChanges = true. No condition stands before that line, and the comment above it says as much: any call marks the door changed, even when every value equals what it held before. HasChanges therefore tells me that the method ran, not that a relay setting moved.

That matters because of how the block is used. The calling code builds it from a door with GetDCDRelaysBlock, hands it to the relay window as its data context, and later calls UpdateDoor with a door. Someone who opens the window only to look at the settings and then confirms probably goes through this path with an identical copy. The flag presumably decides whether the door is offered for saving, though that has to be checked where it is read.

The decision belongs in UpdateDoor, because that is the only point where the block's values and the door's current values meet. I want a method, DiffersFrom, that compares all fourteen settings with a door, and UpdateDoor returns at once when it says no. The alternative is to remember the original values when the block is built and compare with those later. That doubles the state, and it answers the wrong question if the door has moved on in the meantime or if UpdateDoor is given a different door. Comparing with the door actually passed in is right in both cases.

Thirteen of the fourteen settings are modes, numbers and booleans, and a plain inequality is enough for them. The two second counts need a little care, since the block calls them FirstRelaySecondsActive and SecondRelaySecondsActive while the door calls them FirstRelayActiveSeconds and SecondRelayActiveSeconds. The comparison has to pair them the same way the copying does.

ActiveForAlarm is the one that would spoil a naive solution. It is a comma-separated list of alarm numbers held as text, and the window rewrites it when it receives the block: it splits the text, keeps the entries that parse as integers, intersects them with the known alarms and joins them again with bare commas. Spaces and repeats can vanish from the block before the user has touched anything. Comparing the two strings would then report a change that nobody made, so I compare the sets of numbers the two texts name.

Take a door whose FirstRelayActiveSeconds is 5, whose ActiveForAlarm is "3, 1" and whose HasChanges is false, with a block holding 5 and "3,1" and everything else equal. Under the present code the alarm text becomes "3,1" and HasChanges becomes true. Under the new code both texts read as the set of 3 and 1, DiffersFrom returns false, and the door keeps "3, 1" and its false flag. If the block holds 8 seconds instead, the first relay's seconds differ, every field is written as before, the alarm text becomes "3,1" along with the rest, and HasChanges becomes true.

Returning before any write, rather than writing everything and only skipping the flag, is deliberate. The door stays literally as it was, and nothing depends on whether the door's own setters react to being assigned an equal value. I also never set HasChanges to false. A door that already carries the mark from an edit made elsewhere must keep it, and the early return does that by leaving the property alone.

There are a few odd inputs in the alarm text. An empty text splits into one empty entry, which does not parse, so it yields an empty set. A missing text on the door is read as empty, so it equals a block with no alarms. Entries that are not numbers are ignored, in line with how the window treats them; a door holding "1,x" and a block holding "1" count as equal, and the stray entry stays until some real change is written. An alarm number the window drops because it is no longer known is different: the sets then differ, the shorter list is written and the door is marked, which is correct because the list of alarms has really shrunk.

UpdateDoor keeps its signature and its void result, so the existing call compiles as it is. I make DiffersFrom public because it is a sensible question for a window to ask about a block, while the parsing of the alarm text stays private. The comments need attention too: the file header and the summary of UpdateDoor both describe an unconditional write, and the summary of ActiveForAlarm should say that order, spacing and repeats do not count. HashSet needs System.Collections.Generic, which I import explicitly.

A test should start with an unmarked door, build a block from it and apply it straight back, expecting HasChanges to stay false. It should then alter each of the fourteen settings in turn and expect the value to arrive and the mark to be set, which would catch a field forgotten in the comparison. Two further cases are worth pinning: "3, 1" against "1,3,3" must leave the door's text alone, and an identical block applied to an already marked door must leave it marked.

@@ -1,9 +1,11 @@
 /*
  * Copies a door's relay settings into a separate editable object and back again. GetDCDRelaysBlock
  * builds a block from a DCDDoor field by field, and the window edits that copy. UpdateDoor then
- * writes every field back onto a door and marks the door changed. Edits therefore reach the door
- * only when UpdateDoor is called.
+ * compares the block with a door and, when any setting differs, writes every field back and marks
+ * the door changed. Edits therefore reach the door only when UpdateDoor is called, and a block
+ * without edits leaves the door as it was.
  */
+using System.Collections.Generic;
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.DCD;
 using GalleLin.Common.DCD;
@@ -37,7 +39,9 @@
     public int SendRequestToExitTimePeriod { get; set; }
     public ShuntType ShuntType { get; set; }
     /// <summary>
-    /// Comma-separated identificators of the alarms that activate the relay (0: door ajar)
+    /// Comma-separated identificators of the alarms that activate the relay (0: door ajar).
+    /// Order, spacing and repeats do not count as a difference when the block is compared with a
+    /// door.
     /// </summary>
     public string ActiveForAlarm { get; set; } = string.Empty;
 
@@ -68,11 +72,15 @@
     }
 
     /// <summary>
-    /// Overwrites all fourteen relay fields of the given door with the block's values, whether or
-    /// not they differ.
+    /// Overwrites all fourteen relay fields of the given door with the block's values and marks the
+    /// door changed, provided at least one setting differs. Otherwise the door is left as it is,
+    /// an earlier HasChanges mark included.
     /// </summary>
     public void UpdateDoor(DCDDoor door)
     {
+        if (!DiffersFrom(door))
+            return;
+
         door.FirstRelayMode = FirstRelayMode;
         door.FirstRelayActivationTimePeriod = FirstRelayActivationTimePeriod;
         door.FirstRelayActiveSeconds = FirstRelaySecondsActive;
@@ -87,8 +95,45 @@
         door.SendRequestToExitTimePeriod = SendRequestToExitTimePeriod;
         door.ShuntType = ShuntType;
         door.ActiveForAlarm = ActiveForAlarm;
-        // Flags the door as edited even when every value equals what it held before, so any call
-        // marks it changed.
         door.HasChanges = true;
     }
+
+    /// <summary>
+    /// Tells whether at least one of the fourteen relay settings differs from the given door's.
+    /// </summary>
+    public bool DiffersFrom(DCDDoor door)
+    {
+        return FirstRelayMode != door.FirstRelayMode
+            || FirstRelayActivationTimePeriod != door.FirstRelayActivationTimePeriod
+            || FirstRelaySecondsActive != door.FirstRelayActiveSeconds
+            || RexActiveFirstRelay != door.RexActiveFirstRelay
+            || ToggleMode != door.ToggleMode
+            || ToggleTimePeriod != door.ToggleTimePeriod
+            || SecondRelayMode != door.SecondRelayMode
+            || SecondRelayActivationTimePeriod != door.SecondRelayActivationTimePeriod
+            || SecondRelaySecondsActive != door.SecondRelayActiveSeconds
+            || AllowSecondRelay != door.AllowSecondRelay
+            || SendRequestToExit != door.SendRequestToExit
+            || SendRequestToExitTimePeriod != door.SendRequestToExitTimePeriod
+            || ShuntType != door.ShuntType
+            // The window rewrites the list when it opens, so the texts may differ while the alarms
+            // are the same.
+            || !ReadAlarms(ActiveForAlarm).SetEquals(ReadAlarms(door.ActiveForAlarm));
+    }
+
+    /// <summary>
+    /// Reads the alarms named in a comma-separated list. Entries that are not numbers are ignored,
+    /// and a missing list names no alarms.
+    /// </summary>
+    private static HashSet<int> ReadAlarms(string? activeForAlarm)
+    {
+        var alarms = new HashSet<int>();
+        foreach (var entry in (activeForAlarm ?? string.Empty).Split(','))
+        {
+            if (int.TryParse(entry, out var alarm))
+                alarms.Add(alarm);
+        }
+
+        return alarms;
+    }
 }
